RemoteLoaderFactory keeps a reference to every object it hands out for as long as the factory itself lives, and its own lease never expires. A caller that creates many short-lived helpers through one factory therefore piles up objects that can never be collected, with no way to say it is finished with one.

Callers should be able to give back a single object, or everything the factory still holds, and learn whether anything was released. A returned object should no longer be reachable from other domains. Callers that never give anything back must see no difference.

The `instances` list receives every object that a Create method hands out, each under a fresh Guid, and its comment says the reference lasts as long as the factory lives. That is deliberate, because something in this domain has to keep the object alive while another domain holds only a proxy. The trouble is that there is no counterpart. The Guid is private to the list and is never returned, so a caller has no means of ending the arrangement.

The factory's lifetime makes this worse. `InitializeLifetimeService` sets `InitialLeaseTime` to zero, which means the factory's lease never expires. Everything in the list is therefore held until the factory itself is let go, which for a factory in a plugin domain probably means until that domain is unloaded. `RestHelper` gets an object from `CreateRest` and `DestinationBase` gets one from `Create`. If either of them does so repeatedly on one factory, each call leaves one more object behind.

I want the caller to decide when an object is finished, because only the caller knows. Dropping old entries automatically, by age or by number, would be a guess, and it could take away an object that a connector still keeps in a field such as `_dynAssembly`. An explicit `Release` changes nothing for code that does not call it, so the present callers keep exactly the behaviour they have.

The next question is how the caller names the object. The Guid looks like the natural key, but the Create methods return only an `IRemoteInterface`, and changing that return type would break every caller. The object itself is the one thing the caller certainly has. When a proxy is passed back to the domain that owns the object, remoting resolves it to the real object, so `Object.ReferenceEquals` against `entry.Value` finds the entry. I prefer reference comparison to `Equals`, because a plugin type could override `Equals` and match the wrong instance.

Removing the entry alone is not enough. While the object is still connected to remoting, its own lease can keep it alive, and if that type also asks for an infinite lease, it would never go away. I therefore also call `RemotingServices.Disconnect`, which ends remote access at once. The consequence for callers is that a proxy to a released object stops working, and its next call fails with a `RemotingException`. That is the right signal for use after release, and the method's comment has to say so. A caller in the same domain holds a direct reference and is not affected by the disconnect.

`Disconnect` takes a `MarshalByRefObject`, while the list holds `IRemoteInterface` values. The plugin types are probably all derived from `MarshalByRefObject`, since they are meant to be reached through proxies, but the interface does not promise it. A small private helper does the `as` cast and skips the disconnect when the cast gives null. If such a type were serialized instead, the other domain would hold a copy, the reference comparison would not match, and `Release` would return false.

There is one case that `Release` cannot serve well. If a handed-out object's own lease has already expired, its proxy probably no longer resolves to the real object, so the lookup finds nothing although the entry is still in the list. For that reason I also add `ReleaseAll`, which works from the list and needs no argument from the caller. It suits a caller that finishes a batch of work and wants to keep the factory, and its return value says how many objects were let go.

Take one factory from which a caller in the same domain gets three objects, A, B and C. Under the present lines the list holds three entries and keeps all three, whatever the caller does. Under the new lines, `Release(B)` returns true and leaves A and C. A second `Release(B)` returns false and changes nothing. `ReleaseAll()` then returns 2, and calling it again returns 0. `Release(null)` returns false, because no entry holds a null value.

Two limits are worth stating. The list is a plain `List` without a lock, so releasing on one thread while another thread creates or releases on the same factory is not safe, and I put that in the comment on the field. I also do not call `Dispose` on released objects. Whether any plugin type needs that still has to be checked, and ending the factory's hold is a separate matter from the object's own cleanup.

Tests should pin down the return values from that example, and that an object the factory never created gives false. One test should use a second application domain, release through the proxy, and check that the next call on it throws `RemotingException` while the factory still answers. The header comment and the comment on `instances` also have to change, since an object is no longer always held for the factory's whole life.

@@ -3,12 +3,14 @@
  * and returns each as an IRemoteInterface, so code in another domain can reach it through
  * remoting. All seven Create methods take the same path. Each builds a path to a plugin assembly
  * in the domain's base directory and instantiates the named type with the caller's constructor
- * arguments. It then records the result under a new Guid and returns it. The factory's own lease
- * is made infinite, so it stays reachable.
+ * arguments. It then records the result under a new Guid and returns it. A caller that is done
+ * with an object can give it back with Release, or give back everything with ReleaseAll. The
+ * factory's own lease is made infinite, so it stays reachable.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Remoting;
 
 namespace lanleRa.PelroTec.RemoteLoader
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each object handed out is added here under a fresh Guid, which keeps a reference to it
-        /// for as long as the factory lives.
+        /// until it is released or the factory itself goes away. Access is not synchronized, so
+        /// one factory must not create and release objects on several threads at once.
         /// </summary>
         List<KeyValuePair<Guid, IRemoteInterface>> instances = new List<KeyValuePair<Guid, IRemoteInterface>>();
 
@@ -109,6 +112,46 @@
             return dynamicAssemblyInstance;
         }
 
+        /// <summary>
+        /// Gives back one object that a Create method returned. The factory drops its reference
+        /// and disconnects the object from remoting, so later calls through a proxy to it fail
+        /// with a RemotingException. Returns false if the factory does not hold the object.
+        /// </summary>
+        public bool Release(IRemoteInterface instance)
+        {
+            // A proxy passed in from another domain arrives here as the object it stands for, so
+            // comparing references finds the entry.
+            int index = instances.FindIndex(entry => Object.ReferenceEquals(entry.Value, instance));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            instances.RemoveAt(index);
+            DisconnectInstance(instance);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back every object the factory still holds, with the same effect on each as
+        /// Release, and returns how many there were. The factory itself stays usable.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            int count = instances.Count;
+
+            foreach (var entry in instances)
+            {
+                DisconnectInstance(entry.Value);
+            }
+
+            instances.Clear();
+
+            return count;
+        }
+
         public override object InitializeLifetimeService()
         {
 
@@ -124,5 +167,18 @@
             return lease;
         }
         #endregion
+        #region Private Methods
+
+        private static void DisconnectInstance(IRemoteInterface instance)
+        {
+            // IRemoteInterface does not guarantee a MarshalByRefObject, and only those can be
+            // connected to remoting.
+            var remoteObject = instance as MarshalByRefObject;
+            if (remoteObject != null)
+            {
+                RemotingServices.Disconnect(remoteObject);
+            }
+        }
+        #endregion
     }
 }
